A CAD post-event message does not keep its two text fields apart when the text is too long. An event number longer than its 13-byte slot runs into the agency slot, so the receiver can see an agency nobody entered, and an overlong agency runs past the end of the body. On the receiving side, a body shorter than 23 bytes makes decoding throw, losing even the text that did arrive. Overlong text should be cut to fit its own field, never mid-character, and short bodies should yield what they contain. The layout for text that fits must stay as it is.

The body is two fixed-width slots, 13 bytes for the event number and 10 for the agency. WriteBytes encodes each string at the current offset, sets the last byte of the slot to zero and moves the offset on. The weakness is that the encoding call receives the full length of the string. Nothing ties that length to the slot, so the zero at the end marks a boundary that the text may already have crossed.

The event number is the worse case, because what it overruns is the next field. Take "E123456789012345", which is 16 characters, with the agency "P", in a zeroed buffer at offset 0 and one byte per character. The text fills bytes 0 to 15, byte 12 becomes zero, and "P" lands on byte 13. Bytes 14 and 15 still hold "4" and "5", so the receiver decodes the agency as "P45". Nothing fails, and a wrong agency travels with the event.

With each field confined to its slot, the same input gives "E12345678901" in bytes 0 to 11, a zero at byte 12, "P" at byte 13 and zeros through byte 22. The event number comes back as the same 12 characters that survive today, since byte 12 is already overwritten now. What differs is the agency, which comes back as "P".

The agency has the same fault with a different outcome. Ten single-byte characters work today, because the tenth is replaced by the zero. Eleven, such as "ABCDEFGHIJK", reach one byte past the slot. If the array ends with the body, the encoder throws because there is no room; if it is longer, a byte after the body is touched. Under the new rule this agency is sent as "ABCDEFGHI" in either case.

I could reject overlong text with an exception instead of cutting it. The present code points the other way: a 13-character event number and a 10-character agency are both shortened silently by the terminating zero. Throwing would break callers who get a usable message today for those lengths. Cutting consistently extends a rule that already holds at the boundary, and I state the limits on the two properties so that a caller can learn them before sending.

The limit has to be counted in bytes, not characters. Encoding.Default may be a multi-byte encoding, depending on the platform. With UTF-8, the agency "ABCDEFGHé" is nine characters but ten bytes, and today the terminating zero replaces the second byte of the last letter, leaving half a character to decode. The writer therefore starts from at most width minus one characters and steps back until the encoded size fits, which gives "ABCDEFGH" here. It also steps back when the cut would fall between the two halves of a surrogate pair.

I also clear the whole slot before encoding into it. The present code sets only the last byte, so the gap between the end of a short text and that byte keeps whatever the array held. The buffer is probably fresh and already zero, in which case clearing changes nothing, but the slot then no longer depends on that. Clearing needs exactly the bytes up to the end of the slot, which the present assignment to its last byte already requires, so it asks for no extra room.

Reading has the mirror problem. The constructor copies exactly msg_size bytes, and ReadBytes then searches a full 13 or 10 bytes for a zero whether or not they exist. Take a 15-byte body holding "E123" padded to 13 bytes and then "PD". The event number decodes, but the search for the agency asks for ten bytes from offset 13 when only two remain, so it throws. The distributor builds this object directly from the incoming packet once the message type matches, so the whole event is lost at that point.

The new reader limits the search to the bytes that are present. The 15-byte body then gives "E123" and "PD", and a body of just the four bytes "E123" gives that event number and an empty agency. An empty string is the natural value for an absent slot, because a slot that starts with a zero already decodes to one. A caller that relied on the exception to spot short bodies would notice this, but I think a partly filled event is more useful than none.

One detail of the present reader deserves care. When a slot contains no zero, IndexOf returns -1, the cast to uint turns the difference into a very large number, and Math.Min brings it back to the slot width. That means a full 13-byte event number without a terminator is accepted. I keep that result, but test for the negative index openly instead of leaning on the cast. The offset still advances by the full width even when the slot is cut short.

Both directions need the same two widths, and today the numbers are repeated across the calls, with a comment asking that they match. I put them in one pair of private constants and route both fields through one writer and one reader, so the bounds cannot drift apart. The signatures of WriteBytes and ReadBytes stay as they are, as do the property names and the order of the slots. A null string still throws when written, since that is a separate question. The constructor comment that says short bodies throw has to be corrected.

Tests should pin down the bytes first: "E123" with a short agency must still put the agency at byte 13 and fill 23 bytes in all. Next come the 16-character event number with agency "P", the eleven-character agency in an array that ends with the body, and a multi-byte character straddling the limit. For reading, I would check bodies of 23, 15, 4 and 0 bytes, plus a full slot with no zero. Writing into an array prefilled with non-zero bytes would show that each slot is cleared.

@@ -3,6 +3,8 @@
  * between a received NetworkPacket and the serialized body. The packet constructor copies the
  * header values from the packet, copies msg_size bytes of its body into a new array and decodes
  * them through ReadBytes. WriteBytes lays out the same two slots in the same order for sending.
+ * Each slot is written and read within its own width: text that is too long is cut instead of
+ * running into the next slot, and a body that ends early gives the text that did arrive.
  * MatchesPacket lets a caller test a packet's message type before choosing that constructor.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Message 269, sent to "call/disp" with the "wild" filter; the body is a 13-byte event number
-    /// and a 10-byte agency, 23 bytes in all.
+    /// and a 10-byte agency, 23 bytes in all. Each slot is sent with a zero as its last byte, which
+    /// leaves room for 12 bytes of event number and 9 bytes of agency.
     /// </summary>
     [DataContract]
     public class CadPostEvent : ListenerMessage
@@ -56,8 +59,8 @@
             Header.Sender = packet.sender;
             Header.Filter = packet.filter;
             var offset = 0;
-			// The array is exactly msg_size long, so a body shorter than 23 bytes makes ReadBytes
-			// throw when a slot runs past the end.
+			// The array is exactly msg_size long. ReadBytes accepts a body shorter than 23 bytes and
+			// gives an empty string for a slot that did not arrive at all.
 			var bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
             ReadBytes(bytes, ref offset);
@@ -65,8 +68,14 @@
 
 
 
+        // Slot widths in bytes, each including the zero that ends the text when it is sent.
+        private const int EventNumberWidth = 13;
+        private const int AgencyWidth = 10;
+
+        /// <summary>Longer text can be set, but at most 12 bytes of it are sent.</summary>
 		[DataMember]
         public string EventNumber { get { return _EventNumber; } set { _EventNumber = value; } }
+        /// <summary>Longer text can be set, but at most 9 bytes of it are sent.</summary>
         [DataMember]
         public string Agency { get { return _Agency; } set { _Agency = value; } }
         private string _EventNumber;
@@ -80,25 +89,51 @@
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-			// The event number is encoded at the current offset, and then byte 12 of its slot is
-			// zeroed. For "E123", bytes 0–3 hold the text and the agency starts at 13. A null
-			// string throws.
-			Encoding.Default.GetBytes(_EventNumber, 0, _EventNumber.Length, bytes, currentOffset);
-			bytes[currentOffset+13-1]=0;
-            currentOffset += 13;
-			// Agency keeps at most 9 bytes, because its tenth byte is always set to zero.
-			Encoding.Default.GetBytes(_Agency, 0, _Agency.Length, bytes, currentOffset);
-			bytes[currentOffset+10-1]=0;
-            currentOffset += 10;
+			// For "E123", bytes 0 to 3 hold the text, bytes 4 to 12 are zero and the agency starts
+			// at 13. A null string throws.
+			WriteSlot(_EventNumber, EventNumberWidth, bytes, ref currentOffset);
+			WriteSlot(_Agency, AgencyWidth, bytes, ref currentOffset);
 		}
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-			// For "E123" written as above, IndexOf finds the zero at offset 4, giving a length of
-			// 4, and the offset then moves by the full 13.
-			_EventNumber = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 13)-currentOffset), 13u)); currentOffset += 13; 
-			// The width 10 must match the slot width used in WriteBytes.
-			_Agency = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 10)-currentOffset), 10u)); currentOffset += 10; 
+			_EventNumber = ReadSlot(EventNumberWidth, bytes, ref currentOffset);
+			_Agency = ReadSlot(AgencyWidth, bytes, ref currentOffset);
+		}
+
+        /// <summary>
+        /// Writes text into a slot of the given width, fills the rest of the slot with zeros and
+        /// moves the offset past it. Text that needs more than width - 1 bytes is cut after the
+        /// last whole character that fits.
+        /// </summary>
+        private static void WriteSlot(string text, int width, byte[] bytes, ref int currentOffset)
+        {
+			// Encoding.Default may use several bytes for one character, so the size is checked in
+			// bytes, and a surrogate pair is never split.
+			var chars = text.ToCharArray();
+			var count = Math.Min(chars.Length, width - 1);
+			while (count > 0 && (char.IsSurrogatePair(text, count - 1)
+				|| Encoding.Default.GetByteCount(chars, 0, count) > width - 1))
+				count--;
+			Array.Clear(bytes, currentOffset, width);
+			Encoding.Default.GetBytes(text, 0, count, bytes, currentOffset);
+			currentOffset += width;
+		}
+
+        /// <summary>
+        /// Reads the text of a slot up to its first zero and moves the offset by the full width,
+        /// even when the array ends inside or before the slot.
+        /// </summary>
+        private static string ReadSlot(int width, byte[] bytes, ref int currentOffset)
+        {
+			var start = currentOffset;
+			currentOffset += width;
+			var available = Math.Min(width, bytes.Length - start);
+			if (available <= 0)
+				return string.Empty;
+			// Without a zero in the slot, all of its available bytes are text.
+			var end = Array.IndexOf(bytes, (byte)0, start, available);
+			return Encoding.Default.GetString(bytes, start, end < 0 ? available : end - start);
 		}
     }
 }
